The moving standard deviation can only be computed over a window centered on each output sample, so every value depends on data recorded after it. With a 1 s window at 200 Hz, a sudden change in the source already shows up about half a second before it happens. That is wrong for anyone who wants to judge onsets or compare with measures that use only past data.

Let users choose a window that ends at the output sample instead. The choice should survive saving and loading and travel with the signal's other properties. Centered stays the default, and existing signals keep their results and saved form.

The centering is fixed in ReadSamples. It computes skew as half of _sampleCount and uses it twice: the requested samples are read from index + skew, and when a read does not continue from _lastStopIndex, the window is refilled with _sampleCount samples starting at index - skew. Nothing in the session or its constructor lets a caller ask for anything else, so each output unavoidably looks half a window into the future.

Take 200 samples and a read starting at index 1000. Today the refill covers 900 to 1099 and the new data starts at 1100. Once that first sample is pushed in, the window behind output 1000 spans 901 to 1100. For a trailing window I need the refill to cover 800 to 999 and the new data to start at 1000, so that the same output spans 801 to 1000. Both shapes use the same window length and the same procedure; only the two starting offsets differ.

A small step shows the effect. Suppose the window is 4 samples and the source is 0 up to index 9 and 8 from index 10 on. Reading from index 8 today refills with samples 6 to 9 and then pushes in sample 10, so output 8 is taken over 0, 0, 0, 8 and is already nonzero, two samples early. With a trailing window the refill is 4 to 7 and sample 8 is pushed in first. Outputs 8 and 9 are taken over zeros only, and output 10 is the first one to see the step.

I therefore replace the single skew with two offsets, _lookAhead and _lookBack, settled once in the session's constructor. Centered gives half the count for both; trailing gives 0 and the full count. It is tempting to keep one offset and derive the refill start as index + lookAhead - _sampleCount, which fits both shapes when the count is even. For an odd count it would shift the centered refill by one: with 5 samples at index 1000, today's refill starts at 998, while the derived start would be 997. That would alter results nobody asked to alter, so the centered branch keeps exactly the offsets it has.

That odd case does have a wrinkle. With 5 samples the centered refill covers 998 to 1002 and the new data starts at 1002 as well, so one sample enters twice. I leave it alone, because centered output has to stay as it is. The trailing shape does not inherit it: its refill ends at index - 1 for any count, odd or even, and the new data follows on directly.

Another route would be to leave the session untouched and have users shift the finished signal by half a window. That pushes the arithmetic onto them, and half a window in samples depends on each session's SamplingRate. It would also still read ahead in the source. Choosing the offsets where the reads happen avoids both problems, and a trailing window then needs no sample beyond the requested range.

Continuing reads need no special handling. When index equals _lastStopIndex, the window already holds the samples leading up to the next one in either shape, because _lookAhead never changes during a session's life. Near the start of the source, a trailing refill reaches back a full window instead of half, so the stretch in which it may come back short is twice as long. The present rule, that a short refill leaves the array unchanged, then applies over that longer stretch. I keep this rule instead of inventing a different start-up behaviour for one shape.

On the signal I add a boolean property, TrailingWindow, which is false unless set. Initialize passes it to each session as it creates it, so, like WindowSize, it has to be set beforehand, and the comment there should now name both. The property bag gets a matching entry, and ApplyProperties reads it only when a bool is present, so bags that lack it still apply as they do now.

For the saved XML, I write the new element only when the window trails, which keeps the output for centered signals the same as today. That gives a missing element a definite meaning, so loading sets the choice to centered when the element is absent instead of keeping whatever the object held before. XmlConvert handles the text in both directions, so the value does not depend on culture.

Tests should pin the step example in both shapes, including that centered outputs match today's for an even and an odd count. They should also check that a trailing range read in two consecutive pieces equals the same range read at once, starting at least one window into the source. For persistence, a trailing signal should survive a save and load, a centered one should write no extra element, and XML without the element should load as centered, even into an object previously set to trailing.

@@ -25,29 +25,45 @@
     /// </summary>
     private long _lastStopIndex = Int64.MinValue;
 
-    public MovingSDSession(ISession session, int sampleCount)
+    /// <summary>
+    /// Samples read past the output index: half the window when centered, none when trailing.
+    /// </summary>
+    private int _lookAhead;
+    /// <summary>
+    /// Distance before the output index at which a refill of the window starts.
+    /// </summary>
+    private int _lookBack;
+
+    public MovingSDSession(ISession session, int sampleCount, bool trailingWindow)
       : base(session) {
       _sampleCount = sampleCount;
+      if (trailingWindow) {
+        // The refill ends just before the output index, and the output sample completes it.
+        _lookAhead = 0;
+        _lookBack = sampleCount;
+      }
+      else {
+        //Skew to center the sampling window.
+        _lookAhead = sampleCount / 2;
+        _lookBack = sampleCount / 2;
+      }
       _samples = new SP.CircularArray<double>(sampleCount);
     }
 
     public override double[] ReadSamples(long index, long length, ReadOptions options) {
-      //Calculate skew to center the sampling window.
-      int skew = _sampleCount / 2;
-
       lock (_lockObject) {
-        // Reads skew samples ahead, which is half the window (200 samples give 100), so the window
-        // sits around the output index.
-        double[] data = base.Session.ReadSamples(index + skew, length, options);
+        // A centered window reads half its length ahead (200 samples give 100), so it sits around
+        // the output index; a trailing window reads nothing ahead and ends at the output index.
+        double[] data = base.Session.ReadSamples(index + _lookAhead, length, options);
 
         //Always read the first windows worth of data when we read
         //data that is before our last stop index. This is done to
         //maintain the right outcome when skipping.
         if (_lastStopIndex != index) {
           // A read that does not start at the last stop index, including the first read, refills
-          // the window with sampleCount samples starting skew before index; a short read near the
-          // start of the source leaves the array unchanged.
-          double[] oldData = base.Session.ReadSamples(index - skew, _sampleCount, options);
+          // the window with sampleCount samples starting _lookBack before index; a short read near
+          // the start of the source leaves the array unchanged.
+          double[] oldData = base.Session.ReadSamples(index - _lookBack, _sampleCount, options);
           if (oldData.Length == _sampleCount) {
             _samples.AddData(oldData);
           }
@@ -69,6 +85,7 @@
   public class MovingSDSignal : DerivedSignal {
 
     private double _windowSize = 1;
+    private bool _trailingWindow;
     private bool _isLoaded;
 
     public override bool Initialize() {
@@ -80,11 +97,11 @@
       SetSourceType(SourceType.Filter);
 
       // Example: a 1 s window at 200 Hz gives 200 samples, and each source session gets its own
-      // count from its own rate; changes to WindowSize after this loop do not reach the sessions
-      // already created.
+      // count from its own rate; changes to WindowSize or TrailingWindow after this loop do not
+      // reach the sessions already created.
       foreach (ISession session in base.Sources[0].Sessions.Items) {
         int samples = (int)(Math.Ceiling(_windowSize * session.SamplingRate));
-        this.Sessions.Add(new MovingSDSession(session, samples));
+        this.Sessions.Add(new MovingSDSession(session, samples, _trailingWindow));
       }
 
       return true;
@@ -92,16 +109,21 @@
 
     protected override void PopulateProperties(BraneRix.ComponentModel.PropertyBag properties) {
       properties[Schema.WindowSize] = _windowSize;
+      properties[Schema.TrailingWindow] = _trailingWindow;
     }
     protected override void ApplyProperties(BraneRix.ComponentModel.PropertyBag properties) {
       if (properties.ValueExists(Schema.WindowSize, typeof(double))) {
         _windowSize = (double)properties[Schema.WindowSize];
+      }
+      if (properties.ValueExists(Schema.TrailingWindow, typeof(bool))) {
+        _trailingWindow = (bool)properties[Schema.TrailingWindow];
       }
       _isLoaded = true;
     }
 
     private static class Schema {
       internal const string WindowSize = "WindowSize";
+      internal const string TrailingWindow = "TrailingWindow";
       internal const string SignalID = "BraneRix.MovingSDSignal";
     }
 
@@ -139,15 +161,34 @@
         _windowSize = value;
       }
     }
+
+    /// <summary>
+    /// True to end the window at each output sample; false, the default, to center it there.
+    /// </summary>
+    [Browsable(false)]
+    public bool TrailingWindow {
+      get {
+        return _trailingWindow;
+      }
+      set {
+        _trailingWindow = value;
+      }
+    }
     protected override void LoadSignalProperties(XmlNode node) {
       base.LoadSignalProperties(node);
       if (node["WindowSize"] != null) {
         _windowSize = ComponentModel.Utilities.DoubleStringToValue(node["WindowSize"].InnerText);
       }
+      // Only trailing windows write this element, so its absence means a centered window.
+      _trailingWindow = node["TrailingWindow"] != null
+        && XmlConvert.ToBoolean(node["TrailingWindow"].InnerText);
     }
     protected override void SaveSignalProperties(XmlWriter writer) {
       base.SaveSignalProperties(writer);
       writer.WriteElementString("WindowSize", ComponentModel.Utilities.DoubleValueToString(_windowSize));
+      if (_trailingWindow) {
+        writer.WriteElementString("TrailingWindow", XmlConvert.ToString(_trailingWindow));
+      }
     }
 
     public override string GetSignalID() {
